The department list is fetched from the server exactly once, when the page opens. If another administrator adds, renames or deletes a department, this page keeps showing the old state until the user navigates away and back. The worst case is a failed delete. The error message appears, but the grid still shows whatever it showed before, even when the row no longer exists on the server. We need a way to reload the list on demand. After any failed delete, the list should also resync itself with the server, so the grid never stays out of step after an error.

Today `items` is filled once, inside the `ModalTaskWithErrorMessage` call in `OnInitializedAsync`, and nothing in the code-behind ever calls `repo.GetAllDepartments()` again. After that the only change to `items` is the local `items.Remove(item)` in `onDeleteRow`, and it runs only when the server delete succeeds. The page therefore trusts its first snapshot for as long as it stays open.

That trust is weakest in the delete path. The comment there says that if `repo.DeleteDepartment` throws, the row stays in `items` and the grid is unchanged. That is safe only if the snapshot was accurate. Take a list with departments Id 1 and Id 2 where someone else has already removed Id 2. Under the present lines, confirming a delete of Id 2 makes the repository call fail, the catch shows "Der Bereich konnte nicht gelöscht werden." and resets `IsLoading`. The grid still lists both rows, and every further attempt fails the same way. A second case: the server delete succeeds but the grid reload afterwards throws. Then `items` has already lost the row, but the grid may not reflect that, and the server and page are out of step in the opposite direction.

I want one handler that refetches the list and reloads the grid, and I want the delete failure path to call it. A new `onRefresh` method does the work. It sets `IsLoading`, replaces `items` with a fresh `repo.GetAllDepartments()` result, reloads the grid through the same `(RadzenDataGrid<Department>)Grid` cast that `onDeleteRow` already uses, and clears `IsLoading`. It follows the file's existing shape: try, show a German message in the catch via `MessageBox.Show` with the "Fehler" caption, and reset `IsLoading` in both branches rather than using a finally block. The failure text is new, "Die Bereiche konnten nicht neu geladen werden.", worded after the existing load message.

I considered reusing `ModalTaskWithErrorMessage` for the refetch, since `OnInitializedAsync` already uses it. But the other row handlers all show their failures through `MessageBox` themselves, and `onDeleteRow` also manages `IsLoading` itself. I also do not know for sure how the base helper treats the loading state once the page is rendered, so matching `onDeleteRow` is the more predictable choice. I am leaving `OnInitializedAsync` alone. At that point the grid has probably not been rendered yet, so the cast and `Reload` on `Grid` would not be safe there. The first load also has to compute `hasDept`, which a refresh does not need.

In the delete catch, the existing message and the `IsLoading = false` reset stay exactly as they are, and `await onRefresh()` follows them. With the example above, the user now sees the delete failure message, then the list is fetched again and shows only Id 1. In the case where the server delete succeeded but the grid reload threw, the refetch brings the grid back in line with the server. When nothing has changed, a refresh returns the same departments and the grid looks the same, though the `Department` instances are new. That does not matter, because the row handlers receive the item from the grid.

One edge case: if the refresh itself fails, the user gets a second message box after the delete message. I accept that, because it is honest: the page could not resync. If `Grid` is ever not a `RadzenDataGrid<Department>`, both the delete and the refresh fail on the same cast and the user sees two messages. That is probably not reachable in practice. A cancelled confirmation never enters the catch, so it triggers no refresh. If `Confirm` itself throws, a refresh is harmless.

Two comments become inaccurate and need updating. The header says the list is fetched on load and says nothing about refetching. The in-line comment in `onDeleteRow` claims the grid is unchanged after a throw. Both get reworded. The markup will probably bind a reload button to `onRefresh`. The grid is likely bound to `items`, so assigning a new list and calling `Reload` should be enough for it to pick up the new data, though that binding still has to be checked.

A test should pin down three cases. A failing `DeleteDepartment` leads to a second `GetAllDepartments` call, and `items` ends up equal to that result. A successful delete does not trigger a refetch. A failing refetch shows the new reload message and leaves `IsLoading` false.

@@ -1,8 +1,9 @@
 /*
  * Lists all departments for users in the AdminRead or AdminWrite roles and sends create and edit
  * to separate routes. On load it reads the signed-in user's department id and fetches the list
- * inside one error-messaged task. A delete is confirmed first, then sent to the repository, and
- * only then is the row removed locally and the grid reloaded.
+ * inside one error-messaged task; the list can be fetched again on demand. A delete is confirmed
+ * first, then sent to the repository, and only then is the row removed locally and the grid
+ * reloaded. When a delete fails, the list is fetched again so the grid matches the server.
  */
 using Blazored.FluentValidation;
 using JALREVIO.Client.Helpers;
@@ -47,6 +48,23 @@
         }, "Die Bereiche konnten nicht geladen werden.");
     }
 
+    private async Task onRefresh()
+    {
+        try
+        {
+            IsLoading = true;
+            // Replace the snapshot taken on load with the current server state.
+            items = await repo.GetAllDepartments();
+            await ((RadzenDataGrid<Department>)Grid).Reload();
+            IsLoading = false;
+        }
+        catch (Exception)
+        {
+            await MessageBox.Show("Die Bereiche konnten nicht neu geladen werden.", "Fehler");
+            IsLoading = false;
+        }
+    }
+
     private async Task onInsertRow()
     {
         try
@@ -84,8 +102,8 @@
             if (result == true)
             {
                 IsLoading = true;
-                // The server delete runs first, so if it throws, the row stays in items and the
-                // grid is unchanged.
+                // The server delete runs first, so if it throws, the row is not removed locally;
+                // the catch then fetches the list again so the grid shows the server state.
                 await repo.DeleteDepartment(item.Id);
                 items.Remove(item);
                 // Grid comes from the base page, and if it is not a RadzenDataGrid<Department>,
@@ -99,6 +117,9 @@
             await MessageBox.Show("Der Bereich konnte nicht gelöscht werden.", "Fehler");
             // Reset here as well, so a failed delete does not leave the page in its loading state.
             IsLoading = false;
+            // The local list may no longer match the server, e.g. when the row was already
+            // deleted elsewhere or the grid reload failed after a successful delete.
+            await onRefresh();
         }
     }
 }
